The structured-view lookups run for every node whenever the device navigator refreshes its menus or state, and they do more work than needed. `CheckDefaultFolder` loads the parent's full object for every node before it looks at the node's name. Almost every node fails that name test, so most of those loads are wasted. The same method reads the node's stub up to three times. `GetSelectedNode` reads the project's selection twice, and `IsParent` reads `Parent` twice. Cut this redundant work without changing any result that callers get today.

These helpers are small, but they sit on the navigator's busy path. Code that enables commands or decorates nodes probably calls them once per node, and again on every selection change. Any property read or object load that can be skipped is worth skipping.

The biggest waste is in `CheckDefaultFolder`. Right now it first calls `node?.Parent?.GetObjectToRead()` and passes the result to `GMObjectsHelper.CheckDefaultObject` together with `SpecifiedObject.TaskConfig`. Only if that succeeds does it compare the node's name against the three default instance names. `GetObjectToRead` hands back the parent's meta object, which is likely the heavy step. The name comparison uses only the stub, which is the light view of the object. The order is backwards. A typical node, such as a user task or a port, has a name that is none of `DEFAULTINSTANCENAMEMOTION`, `DEFAULTINSTANCENAMEUSER` or `DEFAULTINSTANCENAMESYSTEM`. Yet we still pay for loading its parent before we find that out. The same branch also calls `node.GetMetaObjectStub()` up to three times, once for each `==` comparison.

My plan is to flip the order. I read the stub name once and test it against the three names. Only when it matches do I load the parent object and check it against TaskConfig. Both conditions must hold, so the result is the same whatever the order. Only the amount of work changes. I move the name test into a small private helper that takes the name string. That keeps the three-way comparison in one readable expression, and the existing remark about exact, case-sensitive `==` moves there with it.

Here are two examples. For the user task node under the user folder, the current code loads the user folder's object, finds it is not TaskConfig, and returns false. The new code reads the task's stub name, sees that it is not a default instance name, and returns false without touching the parent. For the user folder itself, whose name is the default user instance name and whose parent is TaskConfig, both versions return true. The new version reads the stub once, then loads the parent. The old version loaded the parent first and then read the stub at least twice, because the user name is the second one tested.

Edge cases need care, because the new order moves the stub access ahead of the parent check. A null node used to flow through `node?.Parent?...` into `CheckDefaultObject` with a null object. The existing code already relies on that giving false for root nodes. I now return false for a null node straight away, which is the same result. A node without a parent whose name happens to be a default name still reaches `node.Parent?.GetObjectToRead()`, and that passes null to `CheckDefaultObject`, exactly as before. For the stub itself I use `GetMetaObjectStub()?.Name`. Today a null stub under a non-TaskConfig parent is never dereferenced and the result is false. If I dereferenced it first, that case would start throwing. With `?.` the null name simply matches none of the three constants and gives false. The only case that differs is a null stub under TaskConfig. That used to throw, and it now returns false, which fits the class summary's promise that missing pieces give false rather than an exception.

I considered two alternatives. One is to keep the current order and just hoist the stub into a local. That removes the repeated stub reads but leaves the expensive parent load on every call, and the parent load is the main cost. The other is to hold the three default names in a static collection. For three fixed strings that adds nothing over direct `==` comparisons, and it would make the comparison rule less obvious.

`GetSelectedNode` has a smaller version of the same problem. It reads `primary.SelectedSVNodes` once for `.Length` and again for `[0]`. A selection property like this probably gathers the current selection into a fresh array on each access. So in the one case that returns a node, the work is done twice. I read it once into a local array and use that for both the count test and the element. I split the primary null check into an early return so the expression stays readable. I deliberately do not add a null guard on the array. That would change a throwing case into a null result, and it is not part of this work. The rule stays the same: no project gives null, and only exactly one selected node gives that node.

`IsParent` reads `node?.Parent` in the condition and then `node.Parent` again for the local. `Parent` on a structured-view node may well be resolved through the view rather than held as a field. I take it once with `node?.Parent` into the local and test the local for null. A null node and a root node still both give false, and the direct-parent check that follows is unchanged. The comment about null and root nodes still holds, so I keep it above the new lines and add that `Parent` is read once.

`IsAncestor` stays as it is. Its per-level `GetObjectToRead` is what `CheckDefaultObject` needs for each level, and nothing in this class offers a cheaper equivalent with the same meaning. Changing it would be a guess about `GMObjectsHelper` rather than a clear saving. The `GetNode` overloads already stop at `Guid.Empty` before fetching a view, so they need nothing.

For callers, every existing assertion keeps its outcome. With no selection, `GetSelectedNode` is still null, and after selecting the user task it still returns a node with the task's guid. `IsParent` still gives true for the user folder and false for TaskConfig. `CheckDefaultFolder` is still true for the user folder and false for the user task. The user task is now rejected on its name alone.

A test should pin down the order-independent result of `CheckDefaultFolder`. That means a node with a default name but a parent other than TaskConfig must give false, and a TaskConfig child with a non-default name must also give false. A null node should give false as well. If the test host can count object loads, it is also worth asserting that a non-default-named node never causes its parent to be read. That is the behaviour this work exists to guarantee.

@@ -42,9 +42,17 @@
         public static ISVNode GetSelectedNode()
         {
             IProject primary = SystemInstances.Engine.Projects.PrimaryProject;
+            if (primary == null)
+            {
+                return null;
+            }
+
+            // The selection is read once and the same array serves both the count check and the
+            // element, so it is not gathered twice for a single-node result.
             // Only a selection of exactly one node counts. No selection, or a selection of several
             // nodes, gives null.
-            return primary == null || primary.SelectedSVNodes.Length != 1 ? null : primary.SelectedSVNodes[0];
+            ISVNode[] selected = primary.SelectedSVNodes;
+            return selected.Length != 1 ? null : selected[0];
         }
 
         /// <summary>
@@ -93,13 +101,13 @@
         /// <returns>Target object is a parent node?</returns>
         public static bool IsParent(ISVNode node, SpecifiedObject parentObject)
         {
-            // A null node, or a root node with no parent, gives false.
-            if (node?.Parent == null)
+            // Parent is read once. A null node, or a root node with no parent, gives false.
+            ISVNode parent = node?.Parent;
+            if (parent == null)
             {
                 return false;
             }
 
-            ISVNode parent = node.Parent;
             // Only the direct parent is checked. IsAncestor checks the whole chain up to the root.
             return GMObjectsHelper.CheckDefaultObject(GMObjectsHelper.GetMetaObject(parent.ProjectHandle, parent.ObjectGuid),
                 parentObject);
@@ -150,21 +158,37 @@
         }
 
         /// <summary>
-        /// True only when the node's parent is the TaskConfig object and the node's name is one of
-        /// the three default instance names.
+        /// True only when the node's name is one of the three default instance names and the
+        /// node's parent is the TaskConfig object.
         /// </summary>
         public static bool CheckDefaultFolder(ISVNode node)
         {
-            if (GMObjectsHelper.CheckDefaultObject(node?.Parent?.GetObjectToRead(), SpecifiedObject.TaskConfig))
+            if (node == null)
             {
-                // The == comparison on string is exact and case-sensitive. A renamed or
-                // differently cased folder no longer counts as a default one.
-                if (node.GetMetaObjectStub().Name == GMProgrammerDefine.DEFAULTINSTANCENAMEMOTION || node.GetMetaObjectStub().Name == GMProgrammerDefine.DEFAULTINSTANCENAMEUSER || node.GetMetaObjectStub().Name == GMProgrammerDefine.DEFAULTINSTANCENAMESYSTEM)
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            // The name comes from the stub, which is read once. The parent object is loaded only
+            // when the name is a default instance name, so most nodes are rejected without
+            // reading their parent. A node without a stub has no name and gives false.
+            if (!IsDefaultInstanceName(node.GetMetaObjectStub()?.Name))
+            {
+                return false;
+            }
+
+            return GMObjectsHelper.CheckDefaultObject(node.Parent?.GetObjectToRead(), SpecifiedObject.TaskConfig);
+        }
+
+        /// <summary>
+        /// True when the name equals one of the three default instance names.
+        /// </summary>
+        private static bool IsDefaultInstanceName(string name)
+        {
+            // The == comparison on string is exact and case-sensitive. A renamed or
+            // differently cased folder no longer counts as a default one.
+            return name == GMProgrammerDefine.DEFAULTINSTANCENAMEMOTION
+                || name == GMProgrammerDefine.DEFAULTINSTANCENAMEUSER
+                || name == GMProgrammerDefine.DEFAULTINSTANCENAMESYSTEM;
         }
     }
 }
